Adding a new observation point to a route crashes as soon as the last observation point on that route has a number that is not a plain integer, such as "A12", "12a" or a hand-typed label. The next number should continue from the last group of digits. A letter prefix and any leading zeros should be kept, and a trailing letter suffix dropped. Observation points whose numbers contain no digits at all should be skipped in a sensible way. If nothing on the route can be continued, the number should stay empty for the user to fill in instead of throwing. Routes numbered with plain integers must keep getting the same numbers, except that leading zeros are now kept ("07" is followed by "08", not "8").

The constructor that prepares a new point on a route picks the last observation point by `PointOrder`. When the new point is also an observation, it computes `int.Parse(op.PointNum) + 1`. That is the only place where a point number is read as a number. `PointNum` is a free string, though. The editor assigns `obsPoint.PointNum = PointView.PointNum` straight from the view model, and elsewhere it builds numbers like `PrevPoint.PointNum + "-" + i`. Nothing stops a surveyor from numbering points "A12", "12a" or "07". Once a point such as "A12" or "12a" is the last observation point on the route, `int.Parse` throws a `FormatException` inside a view model constructor. The user then cannot add any further observation point to that route at all.

The interval branch does not have this problem. It only formats `op.PointNum` together with `Context.LastIntervalNum(op) + 1`, so any string works there. The first-point branch uses `routeModel.FirstPointNum.ToString()` and does not parse either. The fix therefore belongs only in the observation branch. The other two branches keep their current behaviour.

Here is the numbering rule I want. Take the last run of digits in the number and increase it. Keep whatever text comes before it, drop whatever non-digit text follows it, and pad the result back to the original digit width. With this rule "A12" becomes "A13" and "12a" becomes "13". The suffix is dropped because a suffixed number like "12a" usually marks an extra point squeezed in after 12, and the next regular point is 13, not "13a". "R-5" gives "R-6", "007" gives "008", and a plain "12" still gives "13".

A single regular expression covers this: `^(?<prefix>.*?)(?<number>\d+)(?<suffix>\D*)$`. The lazy prefix together with the trailing `\D*$` forces the number group to be the last run of digits. For "1-2", the prefix is "1-" and the number is "2". For "123", the prefix is empty and the greedy `\d+` takes all three digits. I keep it as a static compiled field, because every new observation point that follows another on a route runs it at least once. I read the digits with `long.TryParse`, using `NumberStyles.None` and the invariant culture. The group holds only digits, so there is no sign, no separators and no culture dependence. An absurdly long digit run fails the parse instead of throwing, and it is treated like a number without digits.

The harder question is what to do when the last observation number has no digits, for example "X" or a name. One option the code suggests is to fall back to `routeModel.FirstPointNum`. That would give the new point the same number as the first point on the route, which is worse than no number. I could also do arithmetic on `FirstPointNum` plus a count of points, but I am not sure what type `FirstPointNum` is beyond it having a `ToString`. A better option stays inside data the constructor already has. I walk back through the observation points in `PointOrder` order to the nearest one whose number does contain digits. Then I step its number forward by the count of observation points from that point to the end of the route. With observation points "5" and "X", the walk skips "X", finds "5", and steps by two, which gives "7". The "X" point effectively holds slot 6. If no observation point on the route has digits, the number is left null. That is exactly what `pointNum` already is for a point created off a route, so the field carries no new kind of value. The user types the number in the editor as usual.

To make the walk possible, I need the ordered list of observation points, not just the last one. The constructor currently chains `Where`, `OrderBy` and `LastOrDefault` into `lastPoint`. I will materialise the ordered sequence once with `ToList()` and take `lastPoint` from it with `LastOrDefault()`. The filter and order stay the same, so `lastPoint` is the same element as before. The interval branch, which uses `op` from `lastPoint`, sees no difference. The existing comment about intervals not affecting the base number stays true, because the list still contains observation points only.

Inside the walk, the last entry reuses `op`, which has already been loaded for `lastPoint`. Earlier entries are loaded through `Context.GetObservationPoint(observationPoints[i].Point)`, the same call the constructor already makes. In the common case, where the last number has digits, the loop stops after the first iteration with one context call, the same as today. Extra lookups happen only on routes that contain digit-less numbers. The step for index `i` is `observationPoints.Count - i`, so the last point gets a step of 1 and each earlier point one more. The loop condition also checks `nextNum == null`, so the loop ends as soon as a point yields a number.

The parsing lives in a private static helper that takes a number and a step. It returns null for a null or blank string, for a string without digits, and for a digit run too long to parse. It trims the input first, so stray spaces around a typed number do not hide the digits. The helper is private and static and uses no state, which makes it easy to exercise on its own. No public name changes. `RouteNum`, `PointNum`, `LastSampleNum` and both constructors keep their signatures, so every caller compiles as before.

Padding to the original digit width is the one visible change for unsigned numbers that already parse today. Under the present code, "07" parses to 7 and the next point becomes "8". Under the new code it becomes "08", which matches the scheme the surveyor chose. "09" now gives "10", because padding to width two changes nothing there, and "99" gives "100". Padding only adds zeros and never truncates. For every unsigned number without leading zeros, the result equals the old `int.Parse(...) + 1` result. So "12" becomes "13", both before and after.

Some comments have to follow the code. The file header says the number comes from the last observation point by order. It should now also say how the number is continued and that digit-less numbers are skipped. The inline comments in the observation branch currently say the previous number is increased by one. They should describe the new rule: increase the last digit group, or walk back when there are no digits. I will write these comments in English, as the other recent comments in the file are.

Two new imports are needed. `System.Text.RegularExpressions` is for the pattern, and `System.Globalization` is for `NumberStyles` and `CultureInfo`. Neither touches the Entity Framework usings already in place.

The tests should fix these cases. A route ending in "12" yields "13". "A12" yields "A13", "12a" yields "13", "07" yields "08" and "99" yields "100". Observation points "5" then "X" yield "7". A route whose only observation point is "X" yields a null `PointNum` without throwing. Adding an interval after "A12" still gives "A12-" followed by the next interval number, just as before. A route with no observation points still gets `FirstPointNum`. A test at helper level should also cover whitespace around a number, which must still be continued, and a digit run longer than a `long`, which must return null instead of throwing.

@@ -2,14 +2,18 @@
  * Holds the editable fields of an observation point. One constructor copies them from an existing
  * ObservationPoint and takes the last sample number from the context when the point is on a route,
  * or 1 otherwise. The other computes the number for a new point on a route from the last
- * observation point by order. Only Reference, Description and PointType raise change
+ * observation point by order: the last run of digits in that number is increased, a text prefix
+ * and leading zeros are kept, a text suffix is dropped, and observation points whose numbers hold
+ * no digits are stepped over. Only Reference, Description and PointType raise change
  * notifications.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sherpa.Data;
 using Sherpa.Data.Models;
 
@@ -22,6 +26,11 @@
         private string reference;
         private string description;
         private ObservationPointType pointType;
+
+        // Splits a point number into a text prefix, the last run of digits and a trailing non-digit
+        // suffix, e.g. "A12b" -> "A", "12", "b"; "1-2" -> "1-", "2", "".
+        private static readonly Regex PointNumPattern =
+            new Regex(@"^(?<prefix>.*?)(?<number>\d+)(?<suffix>\D*)$", RegexOptions.Compiled);
 
         public PointViewModel()
         {
@@ -53,15 +62,29 @@
                 this.routeNum = routeModel.RouteNum;
                 // Only observation points count, and the highest PointOrder wins, so intervals
                 // added after an observation do not change the base number.
-                var lastPoint = routeModel.RoutePoints.Where(p => p.Point.PointType == PointTypeEnum.Observation).OrderBy(p => p.PointOrder).LastOrDefault();
+                var observationPoints = routeModel.RoutePoints.Where(p => p.Point.PointType == PointTypeEnum.Observation).OrderBy(p => p.PointOrder).ToList();
+                var lastPoint = observationPoints.LastOrDefault();
                 // Если на маршруте уже есть точки
                 if (lastPoint != null)
                 {
-                    // увеличиваем  номер предыдущей точки на 1
+                    // The new number is built from the number of the last observation point
                     ObservationPoint op = Context.GetObservationPoint(lastPoint.Point);
-                    // Если добавляемая точка типа OP, то номер +1
-                    if (pointType == PointTypeEnum.Observation)           
-                        this.pointNum = (int.Parse(op.PointNum) + 1).ToString();
+                    // For an observation point, the last run of digits in that number is increased
+                    if (pointType == PointTypeEnum.Observation)
+                    {
+                        // A number without digits cannot be continued, so walk back to the nearest
+                        // observation point whose number has digits and step over the points after it.
+                        // If there is no such point the number stays unset for the user to fill in.
+                        string nextNum = null;
+                        for (int i = observationPoints.Count - 1; i >= 0 && nextNum == null; i--)
+                        {
+                            ObservationPoint candidate = i == observationPoints.Count - 1
+                                ? op
+                                : Context.GetObservationPoint(observationPoints[i].Point);
+                            nextNum = NextObservationNum(candidate.PointNum, observationPoints.Count - i);
+                        }
+                        this.pointNum = nextNum;
+                    }
                     // Иначе, если тип точки не OP, то добавляем номер точки "-номер_интервала" к номеру последней OP
                     else                        
                         this.pointNum = String.Format("{0}-{1}", op.PointNum, Context.LastIntervalNum(op) + 1);
@@ -130,5 +153,29 @@
         /// Plain settable property; only the constructor for existing points assigns it.
         /// </summary>
         public int LastSampleNum { get; set; }
+
+        /// <summary>
+        /// Returns the observation point number that lies <paramref name="step"/> places after the given
+        /// number: the last run of digits is increased, a text prefix is kept, a text suffix is dropped
+        /// and leading zeros keep their width ("A12" -> "A13", "12a" -> "13", "07" -> "08").
+        /// Returns null if the number is blank, holds no digits or its digits are too long to parse.
+        /// </summary>
+        private static string NextObservationNum(string number, int step)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+                return null;
+
+            Match match = PointNumPattern.Match(number.Trim());
+            if (!match.Success)
+                return null;
+
+            string digits = match.Groups["number"].Value;
+            long value;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            string next = (value + step).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return match.Groups["prefix"].Value + next;
+        }
     }
 }
